Every placed building enters the battle at full health. The health figure from the npc data for its type is reported as both the maximum and the current health, so a level designer cannot place a half-ruined wall or a weakened tower without inventing a separate npc type for it. Let each placed building be set, in the inspector, to start with only part of its health, while its maximum stays the npc figure. Buildings that nobody adjusts must report exactly what they report today. In the scene view, designers should be able to spot buildings that start damaged and roughly how damaged they are.

When the building-init event arrives, msgBuildingInit looks up the npc data by buildno, reads one healthpoint value and assigns it to both building.healthpoint and building.curHealthpoint. The message already has separate fields for maximum and current health, but nothing on the component lets them differ. The only per-placement settings next to each other here are serialId and buildno, and neither says anything about condition. So the limit is in how the message is filled in, not in what it can carry.

The natural place for the setting is the component itself, since damage is a property of one placement and not of a building type. Using buildno for it would mean a new npc entry for every level of damage, and that entry would also lower the maximum, which is wrong for a ruined wall that should still count as a damaged version of the full one. I therefore add a public startHealthPercent beside the other inspector fields and leave the lookup alone.

I choose a percentage over an absolute number of points. An absolute value would go stale whenever someone rebalances the npc data, and could end up above the new maximum. A percentage follows the table. With a maximum of 1500 and a setting of 40, the present lines report 1500 and 1500; the new ones report 1500 as maximum and 600 as current. If the table later moves to 2000, the same placement starts at 800 without anyone touching the scene.

The default is 100, and at that value getStartHealth returns the maximum unchanged with no arithmetic at all. Unity keeps a field initializer when the saved scene or prefab has no value for the field, so buildings already placed should come up at 100 and send the same two equal numbers as now. I prefer 100 to a zero meaning "not set", because it reads correctly in the inspector and needs no special explanation.

Rounding needs a decision. Integer division rounds down, so 50 percent of 33 gives 16, which is fine. One percent of 50 would give 0, though, and a building that enters with no health probably looks destroyed to whatever receives it. I raise the result to at least 1 whenever the maximum is positive. A maximum of zero or less passes straight through, so odd table data gives the same figures as before. The product is computed as long, because 30000000 times 75 is 2250000000, which no longer fits in an int even though the final 22500000 does.

The Range attribute keeps the inspector between 1 and 100, but the field is public and a script could write anything into it. Values of 100 and above give full health, and values below 1 are treated as 1, so current health never exceeds the maximum and never goes negative when the maximum is positive.

For the scene view, OnDrawGizmos already marks the centre with a red sphere. I keep that and, only for buildings below 100 percent, draw a one-unit bar half a unit above the centre, green for the remaining share and red for the rest. At 40 percent the green part is 0.4 units long. Colouring the sphere instead would show that a building is damaged but not by how much. The bar lies along the world X axis, so it is hard to read when viewed from the side, which I accept for an editor aid.

A test should pin down getStartHealth through the reported building: 1500 at 100 gives 1500, 1500 at 40 gives 600, 50 at 1 gives 1, 0 at 40 gives 0, and 30000000 at 75 gives 22500000, with the maximum untouched each time. Battle code finds the scene object through GetBuilding using the building's buildingid, and that path does not depend on health. It still has to be checked that the battle's health display honours curHealthpoint when a building first appears, since until now the two figures were always equal at this point.

@@ -1,7 +1,8 @@
 /*
  * Registers each placed building in a static map by serialId in Awake and removes it in OnDestroy,
  * so GetBuilding can find it from anywhere. On the building-init event it builds a RoomBuilding
- * from its position, yaw and npc-table health and hands it to the room handle.
+ * from its position, yaw and npc-table health and hands it to the room handle. A placed building
+ * can be set to enter the battle already damaged through startHealthPercent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,36 @@
     public int serialId;
     public string buildno;
 
+    private const int FULL_HEALTH_PERCENT = 100;
+
+    /// <summary>
+    /// Share of the npc-table health this building starts with; the maximum health is not affected.
+    /// </summary>
+    [Range(1, FULL_HEALTH_PERCENT)]
+    public int startHealthPercent = FULL_HEALTH_PERCENT;
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         //画建筑的中心点
         Gizmos.DrawSphere(transform.position, 0.1f);
+
+        if(startHealthPercent < FULL_HEALTH_PERCENT)
+            drawStartHealthBar();
+    }
+
+    /// <summary>
+    /// Bar above the center point: green is the health the building starts with, red is what is missing.
+    /// </summary>
+    private void drawStartHealthBar()
+    {
+        Vector3 left = transform.position + new Vector3(-0.5f, 0.5f, 0);
+        Vector3 right = left + Vector3.right;
+        Vector3 split = Vector3.Lerp(left, right, startHealthPercent / (float)FULL_HEALTH_PERCENT);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(left, split);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(split, right);
     }
 
     private void Awake()
@@ -51,6 +77,20 @@
         Messenger.RemoveListener<string, bool>(GameEvents.EVT_BATTLE_BUILDING_INIT.ToString(), msgBuildingInit);
     }
 
+    /// <summary>
+    /// Rounds down, but a building that has any health starts with at least 1 point.
+    /// </summary>
+    private int getStartHealth(int maxHealth)
+    {
+        if(startHealthPercent >= FULL_HEALTH_PERCENT || maxHealth <= 0)
+            return maxHealth;
+
+        int percent = Mathf.Max(startHealthPercent, 1);
+        // long, because a large npc health times the percentage can exceed int.
+        long health = (long)maxHealth * percent / FULL_HEALTH_PERCENT;
+        return Mathf.Max((int)health, 1);
+    }
+
     private void msgBuildingInit(string msgKey, bool isAllFinished)
     {
         // Without a room there is nowhere to report the building, so the event is ignored.
@@ -62,11 +102,11 @@
         building.buildingid = serialId;  //设置serialId
         building.buildingno = buildno;  //npc类型
         building.controlby = 0;
-        // Health comes from the npc data looked up by buildno, and both maximum and current health
-        // start at that value.
+        // Maximum health comes from the npc data looked up by buildno; current health is the share
+        // of it set on this building.
         int healthpoint = DataAccessor.instance.npcGetData().npcGet(buildno).healthpoint;
         building.healthpoint = healthpoint;
-        building.curHealthpoint = healthpoint;    //设置血量
+        building.curHealthpoint = getStartHealth(healthpoint);    //设置血量
         Transform tran = transform;
         building.angle = tran.eulerAngles.y;
         building.dx = 0;
